City building upgrade markers can go stale. The scan over the building set only ever puts markers on; a building that has stopped qualifying keeps its marker until someone asks for removal by that building's id.

Please offer one call that brings every marker in the set into line with the current levels, adding and taking away as needed, and tells the caller how many buildings qualify right now. The existing scan stays add-only. If the bastion's marker is removed by id, a scan or refresh in the same frame should be able to put it back when the bastion still qualifies.

The scan in SetBuildingUpgradeSign collects every KKBuildingBaseItem under BuildingSet, and the work per item happens in AddBuildingUpgradeSign. That method has one outcome besides doing nothing: when the rules pass and m_buildUpgradeSign is null, it stores a new marker. When the rules fail it simply falls through. An item that already carries a marker and no longer passes is therefore left exactly as it is, however often the scan runs.

The cause is structural. The question of whether a building qualifies and the act of creating its marker are woven into the same nested ifs. Nothing else in the class can ask the question without also risking the creation, so there is no sound way to write the opposite step. The first thing I want is that question on its own, as a private method that returns a bool, with AddBuildingUpgradeSign reduced to the null check, the question and the assignment.

Take a building at level 3 that needs account level 18, with the player at 20, building 10000000 at level 4 and a main-level requirement of 5. Suppose its marker dates from level 2, when the requirement was lower. Under the present lines the level test passes, since 3 is below 5 and 20 is at least 18, but the marker is not null, so the method stops there. Even without a marker, 4 is not at least 5, so none would be created. The stale marker stays.

With the new refresh the same building is asked the same question. The account part passes, the comparison of 4 against 5 fails, the answer is false, and the marker is destroyed and its field cleared. The building does not count towards the returned number. If the requirement were 4 instead, 4 is at least 4 and 4 is above 3, so the answer is true: the old scan and the refresh both leave an existing marker alone or create a missing one, and the refresh counts the building once.

I considered letting SetBuildingUpgradeSign itself remove stale markers. The city main UI controller already calls it, and today that call only adds. Changing what it does to markers already on screen would alter that caller without it asking, so I keep the scan add-only and give the two-way pass its own public method, RefreshBuildingUpgradeSign. The controller can move to it when it suits.

The other route would be to call DestroyBuildingUpgradeSign for each building. It works by id, with one case per building that looks the object up by a fixed path, as the BastionItem case shows. A refresh already holds the item and its field, so going back through a scene lookup would be roundabout, and any id without a case would be missed. Removing through the item covers whatever the set contains.

There is a timing detail that shapes the removal. Unity's Destroy takes effect after the current frame's update, so until then a destroyed object held in a field still compares as not null. If the refresh only called Destroy, a second refresh in the same frame that found the building qualifying again would take the dying marker for a live one. So the private removal helper clears the field as soon as it has asked for destruction.

The same detail matters in the bastion case of DestroyBuildingUpgradeSign. The bastion is probably building 10000000, the one every other building is measured against. Its own level always equals itself, so a removal rule that compares the two fires for it every time, while the qualifying rule uses IsBuildingLvEqualBastion and may still accept it. A scan or refresh right after that removal would see a field that is not yet null, skip the building, and leave it bare once the frame ends.

Clearing the field in that case fixes it, and it is a behaviour a caller can notice: removal by id followed by the existing scan in the same frame may now bring the bastion's marker back where before it did not. I think that is the correct outcome, since the marker is wanted whenever the rules accept the building. In the opposite order nothing differs: the scan adds, the removal takes away. I leave the other cases alone, because for them the refresh sorts the field out itself when the building fails the rule.

The rule itself must not shift while it moves. Building 10000000 still answers through IsBuildingLvEqualBastion with its own level, and the others still need both the main-level requirement and a strictly higher base level. The level-below-5 and account checks stay in front. The existing Chinese remark warns against reordering assignments; with no assignment left there, I reword it to speak of the order of the checks.

One small difference is that AddBuildingUpgradeSign now looks at the marker first and only asks the data manager when the field is null. The result is the same, since an existing marker led to no action before either. It relies on the getters being plain lookups without side effects, which is probably so given their names but is worth a glance.

Both passes need the list of items, so the lookup of BuildingSet moves into a private helper. When the set is not there it returns an empty array, which makes the scan do nothing, as its early return does today, and makes the refresh return 0. GetComponentsInChildren is called as before, so inactive buildings are neither touched nor counted. That is a limit to know about, not one I want to change here.

The number returned is the count of active buildings that qualify, which after the pass is also the count of buildings with a marker. I prefer that to a count of markers added or removed, because a caller that shows a badge wants the current state and not the size of the last change. Callers with no use for it can ignore it.

A test should pin down four things: a building with a marker that fails the rule loses it and has a null field straight away; one that qualifies and has none gains exactly one; a second refresh with unchanged levels creates nothing and returns the same number; and the plain scan still leaves a stale marker in place. One more case should remove the bastion by id and refresh within the same frame, with the manager accepting its level, and expect a fresh marker in the field.

@@ -3,7 +3,9 @@
  * each KKBuildingBaseItem under the scene object BuildingSet and passes it to
  * AddBuildingUpgradeSign. A qualifying item that has no marker gets a prefab instance placed 105
  * units above its logo. That instance is stored in the item's m_buildUpgradeSign field and is
- * given a back-reference to the item. DestroyBuildingUpgradeSign re-checks one building id and, if
+ * given a back-reference to the item. RefreshBuildingUpgradeSign makes the same scan in both
+ * directions: it adds missing markers, takes markers off items that no longer qualify, and returns
+ * how many items qualify. DestroyBuildingUpgradeSign re-checks one building id and, if
  * the building no longer qualifies, finds it by a fixed scene path and destroys its marker. Every
  * rule reads levels and requirements from KKCityBuildingDataMgr and the player's level from
  * KKPlayer.
@@ -49,6 +51,17 @@
     /// </summary>
     public void AddBuildingUpgradeSign(int buildId,KKBuildingBaseItem upgradeSign, GameObject parent , Vector3 pos)
     {
+        // An existing marker is left in place, so repeated scans never stack duplicates.
+        if (upgradeSign.m_buildUpgradeSign == null && IsUpgradeAvailable(buildId))
+        {
+            upgradeSign.m_buildUpgradeSign = SetUpgradeSign(parent, pos, upgradeSign);
+        }
+    }
+    /// <summary>
+    /// 建筑是否满足显示升级标志的条件
+    /// </summary>
+    private bool IsUpgradeAvailable(int buildId)
+    {
         // Requirement chain: building id leads to an upgrade condition id, which leads to the
         // required account level.
         int upgrateLevelConditionId = KKCityBuildingDataMgr.SharedInstance().GetUpgradeLevelCondition(buildId);
@@ -60,45 +73,80 @@
         // the player at 20 and fails at 19.
         if (KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(buildId) < 5 && KKPlayer.sharedInstance().GetLv() >= level)
         {
-            // An existing marker is left in place, so repeated scans never stack duplicates.
-            if(upgradeSign.m_buildUpgradeSign == null)
-            {
-                 //切记不可更改赋值的顺序
-                if (buildId == 10000000)
-                {
-                    // Building 10000000 itself qualifies only when IsBuildingLvEqualBastion
-                    // accepts its own level.
-                    if (KKCityBuildingDataMgr.SharedInstance().IsBuildingLvEqualBastion(baseLevel))
-                    {
-                        upgradeSign.m_buildUpgradeSign = SetUpgradeSign(parent, pos, upgradeSign);
-                    }
-                }
-                else if(baseLevel >= KKCityBuildingDataMgr.SharedInstance().GetUpgradeNeedneedMainLevel(upgrateLevelConditionId) && baseLevel > KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(buildId))
-                {
-                    // Other buildings qualify only when building 10000000's level meets their
-                    // condition's main-level requirement and is strictly above their own level.
-                    // Example: base 6, requirement 5 and own level 5 qualifies; own level 6 does
-                    // not.
-                    upgradeSign.m_buildUpgradeSign = SetUpgradeSign(parent, pos, upgradeSign);
-                }
-            }
-            
-        }
+            //切记不可更改判断的顺序
+            if (buildId == 10000000)
+            {
+                // Building 10000000 itself qualifies only when IsBuildingLvEqualBastion
+                // accepts its own level.
+                return KKCityBuildingDataMgr.SharedInstance().IsBuildingLvEqualBastion(baseLevel);
+            }
+            // Other buildings qualify only when building 10000000's level meets their
+            // condition's main-level requirement and is strictly above their own level.
+            // Example: base 4, requirement 4 and own level 3 qualifies; own level 4 does not.
+            return baseLevel >= KKCityBuildingDataMgr.SharedInstance().GetUpgradeNeedneedMainLevel(upgrateLevelConditionId) && baseLevel > KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(buildId);
+        }
+        return false;
     }
     public void SetBuildingUpgradeSign()
+    {
+        // This scan only adds markers; RefreshBuildingUpgradeSign also removes stale ones.
+        KKBuildingBaseItem[] buildItems = FindBuildingItems();
+        for (int i = 0; i < buildItems.Length; i++)
+        {
+            // Each item is both the data source and the parent of its own marker.
+            AddBuildingUpgradeSign(buildItems[i].m_buildId, buildItems[i], buildItems[i].gameObject, BuildingUpgradeSignPos(buildItems[i].m_buildingLogo));
+        }
+    }
+    /// <summary>
+    /// 刷新所有建筑的升级标志, 返回当前可升级的建筑数量
+    /// </summary>
+    public int RefreshBuildingUpgradeSign()
+    {
+        KKBuildingBaseItem[] buildItems = FindBuildingItems();
+        int availableCount = 0;
+        for (int i = 0; i < buildItems.Length; i++)
+        {
+            KKBuildingBaseItem item = buildItems[i];
+            if (!IsUpgradeAvailable(item.m_buildId))
+            {
+                RemoveUpgradeSign(item);
+                continue;
+            }
+            availableCount++;
+            // A marker that is still wanted stays as it is; only a missing one is created.
+            if (item.m_buildUpgradeSign == null)
+            {
+                item.m_buildUpgradeSign = SetUpgradeSign(item.gameObject, BuildingUpgradeSignPos(item.m_buildingLogo), item);
+            }
+        }
+        return availableCount;
+    }
+    /// <summary>
+    /// 查找场景中所有的建筑
+    /// </summary>
+    private KKBuildingBaseItem[] FindBuildingItems()
     {
         // GameObject.Find returns only active objects; without the set there is nothing to scan.
         GameObject buildingSet = GameObject.Find("BuildingSet");
         if (buildingSet == null)
         {
+            return new KKBuildingBaseItem[0];
+        }
+        return buildingSet.GetComponentsInChildren<KKBuildingBaseItem>();
+    }
+    /// <summary>
+    /// 移除单个建筑的升级标志
+    /// </summary>
+    private void RemoveUpgradeSign(KKBuildingBaseItem item)
+    {
+        if (item.m_buildUpgradeSign == null)
+        {
             return;
         }
-        KKBuildingBaseItem[] buildItems = buildingSet.GetComponentsInChildren<KKBuildingBaseItem>();
-        for (int i = 0; i < buildItems.Length; i++)
-        {
-            // Each item is both the data source and the parent of its own marker.
-            AddBuildingUpgradeSign(buildItems[i].m_buildId, buildItems[i], buildItems[i].gameObject, BuildingUpgradeSignPos(buildItems[i].m_buildingLogo));
-        }
+        // Destroy is deferred, so the field is cleared here. Otherwise another pass in the same
+        // frame would take the dying marker for a live one.
+        GameObject.Destroy(item.m_buildUpgradeSign);
+        item.m_buildUpgradeSign = null;
     }
     /// <summary>
     ///  建筑UpgradeSign的位置
@@ -111,6 +159,8 @@
     }
     /// <summary>
     /// 摧毁建筑比升级标志对象
+    /// Handles a single building id with its own removal rule. To bring every marker in line with
+    /// the rule used for adding, call RefreshBuildingUpgradeSign instead.
     /// </summary>
     public void DestroyBuildingUpgradeSign(int buildId)
     {
@@ -153,6 +203,10 @@
                 if (basItem.m_buildUpgradeSign != null)
                 {
                     GameObject.Destroy(basItem.m_buildUpgradeSign);
+                    // The removal rule compares this building's level with itself, so it always
+                    // holds here even when the building still qualifies for a marker. Clearing the
+                    // field lets a scan or refresh in the same frame put the marker back.
+                    basItem.m_buildUpgradeSign = null;
                 }
                 
                 break;
